The menu tests cover Continue much less thoroughly than Start. No test confirms that the Continue button appears once progress has been saved. The Continue test also never checks the loading screen, even though the Start test checks both its texts.

Nothing covers the two other sides of a restart. Start should still begin level 1 from scratch when a save exists. Continue should stay hidden when nothing was saved.

The tests should cover all three cases. Building a restarted menu, with or without saved progress, should be one short call rather than a dozen lines copied into each test.

The Continue test builds its restarted menu by hand. It remembers `PlayerPrefs.path` and sets five `GameManager` fields to the level, score, lives, counters and nuclears it wants saved. Then it calls `GameManager.SaveProgress()` and `GameManager.NewGame()`, puts the path back, clears `isInitialized` and `allowContinue`, and calls `Engine.Load(GameManager.LOAD_MENU)`. After three seconds it clicks "Continue". It checks that `World.Progress()` is `{ 6, 1200, 2, 4, 3 }` and, one second later, that the levels scene has loaded. That is a good check of the numbers, but the Continue path has three gaps around it.

First, nothing asserts that the button is shown. The first test asserts `World.Shows("[Continue]")` is false on a fresh start, so the hidden case is pinned down. The shown case is only implied, because `World.Click("Continue")` presumably needs a button with that label. A failed click would then surface as a confusing progress mismatch rather than a clear "Continue is missing". An explicit `Assert.True(World.Shows("[Continue]"))` after the three seconds turns that into a direct check.

Second, the Start test waits one frame after clicking. It finds the `MainMenu` and checks that `loading` and `levelInfo` are both enabled, reading "loading..." and "LEVEL 1". The Continue test skips all of that. Continue is the one path where the level shown should differ from 1: the saved level 5 comes back as 6. So I expect "LEVEL 6" there. A mistake such as showing the saved level instead of the resumed one, or always showing level 1, would go unnoticed today.

Third, two restart cases are untested. In the first, a save exists and the player presses Start anyway. The Start test shows that Start overrides a stale `currentScore` of 900 and `currentLevel` of 7 set directly on `GameManager`. It never shows that Start overrides progress that was actually written with `SaveProgress` and read back by a restarted menu. The second case is a restart with nothing saved. The first test's fresh start is probably a different route: `World.Start` leaves the menu initialised, whereas the Continue test clears both flags on purpose "as it would after a restart". A restarted menu with no save should not offer Continue either.

Covering these by copying the restart block into two more tests would put the same fourteen lines in three places. Each copy would carry the subtle path-restoring step, which is easy to get wrong. So I want one helper that performs the restart, saving progress first when it is asked to. I call it `RestartMenu` and let it take the progress as `params int[]` in the same order that `World.Progress()` returns. The Start test already documents that order as "level, score, lives, counters, nuclears". Writing `RestartMenu(5, 1200, 2, 4, 3)` then reads the same way as the `new[] { 6, 1200, 2, 4, 3 }` it is compared against. Calling `RestartMenu()` with no arguments means "restart without saving".

I considered two helpers, one to save and one to restart. That would need the caller to capture the path before saving and hand it across, or would assume `SaveProgress` never touches the path. The present test captures the path before anything else, and I want to keep that order exactly. One helper captures the path first, saves only when progress is given, then runs `NewGame`, restores the path, clears both flags and loads the menu. That is the same sequence as today. I also considered a `bool` plus five named parameters. The `params` form is shorter at every call site, and an empty call says "nothing saved" without a magic flag.

The helper indexes `saved[0]` to `saved[4]` when anything is passed. A caller passing fewer than five values would fail with an index error. For a private test helper that is an acceptable way to catch a mistake. Every call I write passes either five values or none, and I guard on `saved.Length > 0`.

The comment about the restored path currently says the menu reads "the file that SaveProgress wrote". In the no-save case nothing was written. I reword it to say the restarted menu reads the same file that `SaveProgress` writes to, which is true in both cases. The comment about clearing both flags moves into the helper unchanged. It says "start as it would after a restart", and I keep that wording.

Here is the Continue test under the present lines, with saved progress 5, 1200, 2, 4, 3. The menu restarts and three seconds pass. The click gives `{ 6, 1200, 2, 4, 3 }`, then after a second the levels scene is loaded. Under the new lines the same values flow through `RestartMenu`. After three seconds `[Continue]` must be shown. The click gives the same progress. One frame later both texts are enabled and read "loading..." and "LEVEL 6". Then a second passes and the levels scene must be loaded. The extra frame before the one-second wait matches the Start test's timing, so the scene change is still expected within that second.

For the new Start case I save the same 5, 1200, 2, 4, 3 and restart. After three seconds I check that Continue is offered, so the test really has a save in front of it. Then I click "Start". The expected progress is the Start test's `{ 1, 0, 3, 3, 1 }`, and one frame later the level text reads "LEVEL 1". If Start read the saved file instead, the progress would come back as `{ 6, 1200, 2, 4, 3 }` or `{ 5, 1200, 2, 4, 3 }`, and the test would say so. I place this test straight after the Start test, since it is a Start case.

For the no-save case I call `World.Start` and then `RestartMenu()` with nothing. `World.Start` probably gives each test a fresh preferences file, so nothing from another test leaks in. I wait three seconds and check that `[Start] (0, 8, 240, 45)` has dropped, which is the same position the first test asserts at 2.5 s. This shows the menu is fully up, so the missing Continue is not just a timing artefact. Then I assert that `[Continue]` is not shown. This test goes after the Continue test, before the More Games one.

No existing check is dropped or loosened. The Continue test keeps its progress and scene assertions word for word, and every other test is untouched. The only production-facing calls I use already appear in the file: `World.Start`, `World.Seconds`, `World.Frames`, `World.Click`, `World.Shows`, `World.Progress`, `World.Find<MainMenu>()`, the `GameManager` fields and methods, `PlayerPrefs.path` and `Engine.Load`. No new import is needed.

The tests use tabs, `Assert.True`/`Assert.Equal` with the expected value first, and a short comment above any step whose purpose is not obvious. I follow that style. The helper is `private static`, since the tests have no instance state, and it sits at the end of the class, after the last test.

@@ -49,29 +49,54 @@
 	}
 
 	[Fact]
+	public void StartIgnoresTheSavedProgressAndBeginsLevelOne()
+	{
+		World.Start(GameManager.LOAD_MENU);
+		RestartMenu(5, 1200, 2, 4, 3);
+		World.Seconds(3);
+		// Continue is offered, so the saved progress is really there when Start is chosen instead.
+		Assert.True(World.Shows("[Continue]"));
+		World.Click("Start");
+		Assert.Equal(new[] { 1, 0, 3, 3, 1 }, World.Progress());
+		World.Frames(1);
+		MainMenu menu = World.Find<MainMenu>();
+		Assert.Equal("LEVEL 1", menu.levelInfo.guiText.text);
+		World.Seconds(1);
+		Assert.Equal(GameManager.LOAD_LEVELS, Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ContinueLoadsTheSavedProgressAfterARestart()
 	{
 		World.Start(GameManager.LOAD_MENU);
-		string prefs = PlayerPrefs.path;
-		GameManager.currentLevel = 5;
-		GameManager.currentScore = 1200;
-		GameManager.currentLifes = 2;
-		GameManager.currentCounters = 4;
-		GameManager.currentNuclears = 3;
-		GameManager.SaveProgress();
-		GameManager.NewGame();
-		// The path is restored so the reloaded menu reads the file that SaveProgress wrote.
-		PlayerPrefs.path = prefs;
-		// Clearing both flags makes the menu start as it would after a restart.
-		GameManager.isInitialized = false;
-		GameManager.allowContinue = false;
-		Engine.Load(GameManager.LOAD_MENU);
+		// The order is level, score, lives, counters, nuclears, as in World.Progress.
+		RestartMenu(5, 1200, 2, 4, 3);
 		World.Seconds(3);
+		// Saved progress is what makes the menu offer Continue at all.
+		Assert.True(World.Shows("[Continue]"));
 		World.Click("Continue");
 		// The saved level 5 comes back as 6. The rest of the progress is unchanged.
 		Assert.Equal(new[] { 6, 1200, 2, 4, 3 }, World.Progress());
+		World.Frames(1);
+		MainMenu menu = World.Find<MainMenu>();
+		Assert.True(menu.loading.guiText.enabled && menu.levelInfo.guiText.enabled);
+		Assert.Equal("loading...", menu.loading.guiText.text);
+		// The loading screen names the level being resumed, not the one that was saved.
+		Assert.Equal("LEVEL 6", menu.levelInfo.guiText.text);
 		World.Seconds(1);
 		Assert.Equal(GameManager.LOAD_LEVELS, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ContinueIsNotOfferedAfterARestartWithoutSavedProgress()
+	{
+		World.Start(GameManager.LOAD_MENU);
+		// Nothing is saved, so the restarted menu has no progress to offer.
+		RestartMenu();
+		World.Seconds(3);
+		// The options have dropped by now, so a missing Continue is not a matter of timing.
+		Assert.True(World.Shows("[Start] (0, 8, 240, 45)"));
+		Assert.False(World.Shows("[Continue]"));
 	}
 
 	[Fact]
@@ -147,4 +172,27 @@
 		World.Seconds(3);
 		Assert.True(World.Shows("[Comenzar]") && World.Shows("[Mas juegos]"));
 	}
+
+	// Restarts the menu as a fresh launch would. When progress is given, in the order that
+	// World.Progress uses, it is saved first so the restarted menu can offer Continue.
+	private static void RestartMenu(params int[] saved)
+	{
+		string prefs = PlayerPrefs.path;
+		if (saved.Length > 0)
+		{
+			GameManager.currentLevel = saved[0];
+			GameManager.currentScore = saved[1];
+			GameManager.currentLifes = saved[2];
+			GameManager.currentCounters = saved[3];
+			GameManager.currentNuclears = saved[4];
+			GameManager.SaveProgress();
+		}
+		GameManager.NewGame();
+		// The path is restored so the reloaded menu reads the same file that SaveProgress writes to.
+		PlayerPrefs.path = prefs;
+		// Clearing both flags makes the menu start as it would after a restart.
+		GameManager.isInitialized = false;
+		GameManager.allowContinue = false;
+		Engine.Load(GameManager.LOAD_MENU);
+	}
 }
